Each caller of BramkaEdek has to remember whether the instance was built for the test gateway and then pick the Test* or the production method. If the two disagree, the call hits a gate that was never created. Callers want one send call and one receipt call that always use the gateway the instance was built for.

The constructor creates exactly one of `test_gate` or `main_gate`, depending on its flag. The public surface still exposes two parallel sets of methods. The Test* methods call `test_gate`, and the others call `main_gate`, so a mismatched call dereferences the null field. Callers already carry this choice themselves. The send dialog repeats its own `test` flag in two ternaries to choose between `TestWyslijPodpisany`/`WyslijPodpisany` and the unsigned pair. The list dialog builds the instance from the TestGate setting and then has to branch again between `TestPobierzUpo` and `PobierzUpo`. The instance already knows which gate it holds, so the flag stored outside it is redundant and can get out of step.

I want to keep every existing method exactly as it is, because callers and the tests use them by name. So I only add two dispatching members. `Wyslij(byte[] dok, bool podpisany)` sends a signed document when `podpisany` is true and an unsigned one otherwise. `PobierzUpoZBramki(ref dek)` fetches the receipt. Both decide by whether `test_gate` is non-null, which is what the constructor set up. A stored bool would be a second copy of the same fact, so I don't add one. Both members just delegate, so the UTF-8 decoding of `Edek`, the `RefId`, the status-200 rule and the apostrophe stripping in `ResultDesc` stay identical to the methods they call.

The file header says only the matching set of methods can be used. It has to mention that the two new members work with either construction. Nothing else changes, and existing callers keep working. Later they can switch to the new calls and drop their own ternaries.

A test should pin down the routing. Take `new BramkaEdek(true)`. `Wyslij(dok, false)` should return the same kind of record that `TestWyslijNiepodpisany(dok)` gives: `Edek` equals the UTF-8 text of `dok`, and `RefId` comes from the test gate. `PobierzUpoZBramki(ref dek)` on that record should fill `ResultCode` and `ResultDesc` just as `TestPobierzUpo` does. Today the same instance given `WyslijNiepodpisany(dok)` throws a NullReferenceException because `main_gate` is null. The new call instead reaches the test gate.

@@ -2,7 +2,8 @@
  * Sends serialized declarations to the e-Deklaracje gateway web services and asks for their
  * receipts (UPO). The constructor creates only the test or only the main GateService, so only the
  * matching set of methods can be used: the Test* methods call test_gate and the others call
- * main_gate. A send returns a Deklaracje record with the document text and the gateway's refId.
+ * main_gate. Wyslij and PobierzUpoZBramki work with either instance and use whichever gate it
+ * was built for. A send returns a Deklaracje record with the document text and the gateway's refId.
  * Passing that record to the matching receipt method fills in the status, its description and, on
  * status 200, the UPO.
  */
@@ -153,6 +154,28 @@
             dek.ResultDesc = res.statusOpis.Replace("'", "");
         }
 
+        /// <summary>
+        /// Sends through the gate this instance was built for; podpisany selects sendDocument
+        /// instead of sendUnsignDocument.
+        /// </summary>
+        public Belvator.DataBase.Deklaracje Wyslij(byte[] dok, bool podpisany)
+        {
+            if (test_gate != null)
+                return podpisany ? TestWyslijPodpisany(dok) : TestWyslijNiepodpisany(dok);
+            return podpisany ? WyslijPodpisany(dok) : WyslijNiepodpisany(dok);
+        }
+
+        /// <summary>
+        /// Asks the gate this instance was built for about the UPO of dek.
+        /// </summary>
+        public void PobierzUpoZBramki(ref Belvator.DataBase.Deklaracje dek)
+        {
+            if (test_gate != null)
+                TestPobierzUpo(ref dek);
+            else
+                PobierzUpo(ref dek);
+        }
+
 
     }
 
